The production record adapter tests only ever exercise the path where a query or command finds the row it is aimed at. Nothing pins down what happens when it finds nothing: an empty database, a machine or order with no records, a record key that does not exist, an update or delete aimed at a missing key, or a save with no pending changes. Those are the answers callers act on when they decide whether a save "took". The suite should state, for every query and keyed command, that a miss returns an empty table or 0 and leaves existing records exactly as they were.

Every test in this class but InsertNewAddsARecordWhoseKeyAndDateTheTableSupplies builds a few rows through Rows.AddRecord and then asks the adapter a question whose answer is known to be non-empty. The queries are checked for the order of the ids they return, the commands for returning 1 and for the values they write. That covers the hit path well, but each of these members also has a miss path, and none of it is asserted anywhere in the class.

The miss path matters for two reasons. First, the keyed commands (Delete, both Update overloads, UpdateInfo) return an affected-row count, and the only practical way a caller learns that a key did not exist is that the count is 0 rather than 1. If a command were ever changed to, say, match on a wider condition, it could return 1 while touching the wrong row, or return more than 1; the current tests with a single matching row would not notice. Second, the queries should hand back an empty table, not null and not every row, when nothing matches; a filter that silently stops filtering is exactly the kind of regression a one-hit test misses.

So the work is to give every query and keyed command a case that matches nothing, and, for the commands, a case where another row exists that must stay untouched. I keep this inside the existing tests where the setup already fits, and add new facts only where the existing test's setup would be disturbed.

For Fill and GetData, the constructor's Database.Create leaves an empty file, so before any AddRecord call Fill into a new ADS_CS_PRODUCTION_RECORDDataTable should return 0 and both it and GetData should yield no ids. I put those assertions at the top of FillAndGetDataListTheRecords, in a separate table named empty so the later Fill into table still starts from nothing and its expected count of 2 stays valid.

For GetDataByMachineIDOrderRecDateDesc the existing rows already give a second machine: record 3 is the only row on machine 8, so asking for 8 must give exactly { 3 }, and asking for 9, which no row uses, must give an empty list. The { 3 } case is the useful one: it proves the filter keeps machine 7's three records out, which the current assertion for 7 cannot show on its own. Likewise in GetDataByOrderNumberOrderLine, "SO-2" has only record 2, so it must give { 2 }, and "SO-9" must give nothing. I deliberately avoid cases that lean on padding or case rules of the underlying database, since the test should not depend on collation.

For GetDataByRecordID, after the existing check for key 2, asking for key 3 (only keys 1 and 2 were inserted) must return a table with zero rows. I check Rows.Count directly rather than indexing Rows[0], because indexing an empty table would throw instead of failing clearly.

The update commands are where the value really is. For the two Update overloads I add a fact with one record at key 1 and call each overload as UpdateChangesARecordUnderANewKeyOrItsOwn does, same argument count and types, so overload resolution stays the same, except that the date is Rows.Date instead of later and the trailing current-key argument is 2 instead of 1 or 5. Both calls must return 0. I take the record's ItemArray before the calls and compare it after, so the test proves not only that the count is 0 but that no column, the key included, moved. With the present adapter, the first overload given current key 1 moves the row to key 5; given current key 2 it should move nothing, so GetData still shows key 1 with the original values.

For UpdateInfo I add a fact with two records, 1 and 2. A call aimed at key 3 must return 0 and leave both rows as they were; a call aimed at key 2 must return 1, change record 2, and leave record 1's ItemArray untouched. The second half is what the existing UpdateInfo test cannot show, because it only ever has one row: if the command's WHERE clause lost its key condition, a single-row table would still report 1. Snapshots are taken through GetDataByRecordID so each row is read by key rather than by position. To confirm the key-2 call really landed, I read STATUS from record 2 and expect "OPEN", since AddRecord fixes STATUS at "DONE", as the expected row in InsertAddsARecordWithItsOwnKeyAndDate shows.

For Delete the existing test already removed key 1. Deleting key 1 again and deleting key 3, which never existed, must each return 0, and record 2 must still be the only row. That is a second-delete case and a never-existed case, which are different situations for a caller even though both should answer 0.

The DataTable and DataSet overloads of Update also have a no-op path. Right after Fill into the data set's table, all rows are accepted, so Update(dataSet) has nothing to send and must return 0; the existing comment says Fill accepts the rows it loads and only argues it indirectly, through the later count of 1. I assert it directly and reword the comment so it stays true: an update straight after the fill sends nothing, and the later one sends only the one changed status. I also pass an empty DataRow array to the row overload and expect 0, since that is what a caller gets when a Select finds nothing to save. Finally, the comment at the end of that test says deleting key 4 empties the table, but nothing checks it; I add an assertion that GetData then yields no ids.

Two example runs show the intent. In the new UpdateInfo fact, with records 1 and 2 inserted by AddRecord, calling UpdateInfo(20, 11, 7, 11.5m, 50.5m, 22, "Bob", "OPEN", 230, 1.5m, 8, 19, 2, "Brake", 3) returns 0 and both ItemArrays equal their snapshots; the same call ending in 2 returns 1, record 2's STATUS reads "OPEN", and record 1's ItemArray still equals its snapshot. In DeleteRemovesARecord, after Delete(1) returns 1, Delete(1) returns 0, Delete(3) returns 0, and the ids stay { 2 }.

Edge cases I am leaving out on purpose: moving a row onto a key that already exists would probably raise a constraint error whose exact type depends on the provider, and a Update(table) of a row already deleted in the database may raise a concurrency exception depending on how the adapter builds its commands. Both would pin provider behaviour rather than adapter behaviour, so they do not belong in this change.

Nothing outside this class has to change. All the new calls use members the file already calls in the same shapes, plus Rows.AddRecord, Rows.Ids and Rows.Date as they are used today. Comparisons of ItemArray snapshots against fresh reads compare like with like, so no type conversions like 12d versus 12 come into play. No existing assertion is loosened; every current check stays as it is and the new ones only add constraints.

@@ -23,6 +23,12 @@
         
         [global::Xunit.Fact]
         public void FillAndGetDataListTheRecords() {
+            // On the fresh database Fill loads nothing and returns 0, and GetData gives an empty
+            // table rather than null.
+            global::DTWebService.CsOracle.ADS_CS_PRODUCTION_RECORDDataTable empty = new global::DTWebService.CsOracle.ADS_CS_PRODUCTION_RECORDDataTable();
+            global::Xunit.Assert.Equal(0, this.adapter.Fill(empty));
+            global::Xunit.Assert.Equal(new long[0], Rows.Ids(empty, "RECORDID"));
+            global::Xunit.Assert.Equal(new long[0], Rows.Ids(this.adapter.GetData(), "RECORDID"));
             Rows.AddRecord(this.adapter, 1, 7, "SO-1", 1, Rows.Date);
             Rows.AddRecord(this.adapter, 2, 8, "SO-2", 1, Rows.Date);
             global::DTWebService.CsOracle.ADS_CS_PRODUCTION_RECORDDataTable table = new global::DTWebService.CsOracle.ADS_CS_PRODUCTION_RECORDDataTable();
@@ -42,6 +48,10 @@
             Rows.AddRecord(this.adapter, 3, 8, "SO-2", 1, Rows.Date.AddDays(2));
             Rows.AddRecord(this.adapter, 4, 7, "SO-3", 1, Rows.Date);
             global::Xunit.Assert.Equal(new long[] { 2, 1, 4 }, Rows.Ids(this.adapter.GetDataByMachineIDOrderRecDateDesc(7), "RECORDID"));
+            // Machine 8 has only record 3, which shows machine 7's records are filtered out, and
+            // machine 9 has none, so its table is empty.
+            global::Xunit.Assert.Equal(new long[] { 3 }, Rows.Ids(this.adapter.GetDataByMachineIDOrderRecDateDesc(8), "RECORDID"));
+            global::Xunit.Assert.Equal(new long[0], Rows.Ids(this.adapter.GetDataByMachineIDOrderRecDateDesc(9), "RECORDID"));
         }
         
         [global::Xunit.Fact]
@@ -51,6 +61,9 @@
             Rows.AddRecord(this.adapter, 3, 8, "SO-1", 3, Rows.Date);
             Rows.AddRecord(this.adapter, 4, 7, "SO-1", 1, Rows.Date);
             global::Xunit.Assert.Equal(new long[] { 4, 1, 3 }, Rows.Ids(this.adapter.GetDataByOrderNumberOrderLine("SO-1"), "RECORDID"));
+            // Order SO-2 has only record 2, and SO-9 has no records at all.
+            global::Xunit.Assert.Equal(new long[] { 2 }, Rows.Ids(this.adapter.GetDataByOrderNumberOrderLine("SO-2"), "RECORDID"));
+            global::Xunit.Assert.Equal(new long[0], Rows.Ids(this.adapter.GetDataByOrderNumberOrderLine("SO-9"), "RECORDID"));
         }
         
         [global::Xunit.Fact]
@@ -62,6 +75,8 @@
             global::DTWebService.CsOracle.ADS_CS_PRODUCTION_RECORDDataTable table = this.adapter.GetDataByRecordID(2);
             global::Xunit.Assert.Equal(new long[] { 2 }, Rows.Ids(table, "RECORDID"));
             global::Xunit.Assert.Equal("SO-2", table.Rows[0]["ORDERNUMBER"]);
+            // Key 3 was never inserted, so its table holds no rows.
+            global::Xunit.Assert.Equal(0, this.adapter.GetDataByRecordID(3).Rows.Count);
         }
         
         [global::Xunit.Fact]
@@ -110,6 +125,19 @@
         }
         
         [global::Xunit.Fact]
+        public void UpdateOfAMissingKeyChangesNothing() {
+            Rows.AddRecord(this.adapter, 1, 7, "SO-1", 1, Rows.Date);
+            object[] inserted = this.adapter.GetData().Rows[0].ItemArray;
+            // Both overloads name current key 2, which no record has, so each returns 0 and
+            // record 1 keeps every inserted value, its key included.
+            global::Xunit.Assert.Equal(0, this.adapter.Update(5, 2, "SO-9", "Bolt", null, "TRIM-J", 3.5, null, null, null, null, null, "Tan", null, null, null, null, null, "OPEN", null, null, Rows.Date, 8, 2, null, null, "Brake", 2));
+            global::Xunit.Assert.Equal(0, this.adapter.Update(2, "SO-9", "Bolt", null, "TRIM-J", 4, null, null, null, null, null, "Tan", null, null, null, null, null, "DONE", null, null, Rows.Date, 8, 2, null, null, "Brake", 2));
+            global::DTWebService.CsOracle.ADS_CS_PRODUCTION_RECORDDataTable table = this.adapter.GetData();
+            global::Xunit.Assert.Equal(new long[] { 1 }, Rows.Ids(table, "RECORDID"));
+            global::Xunit.Assert.Equal(inserted, table.Rows[0].ItemArray);
+        }
+        
+        [global::Xunit.Fact]
         public void UpdateInfoChangesOnlyTheProductionInfo() {
             Rows.AddRecord(this.adapter, 1, 7, "SO-1", 3, Rows.Date);
             // UpdateInfo sets quantity, lengths, weight, producing employee and name, status, used
@@ -121,11 +149,33 @@
         }
         
         [global::Xunit.Fact]
+        public void UpdateInfoTouchesOnlyTheRecordItNames() {
+            Rows.AddRecord(this.adapter, 1, 7, "SO-1", 1, Rows.Date);
+            Rows.AddRecord(this.adapter, 2, 7, "SO-1", 2, Rows.Date);
+            object[] first = this.adapter.GetDataByRecordID(1).Rows[0].ItemArray;
+            object[] second = this.adapter.GetDataByRecordID(2).Rows[0].ItemArray;
+            // Key 3 matches no record, so UpdateInfo returns 0 and both records are unchanged.
+            global::Xunit.Assert.Equal(0, this.adapter.UpdateInfo(20, 11, 7, 11.5m, 50.5m, 22, "Bob", "OPEN", 230, 1.5m, 8, 19, 2, "Brake", 3));
+            global::Xunit.Assert.Equal(first, this.adapter.GetDataByRecordID(1).Rows[0].ItemArray);
+            global::Xunit.Assert.Equal(second, this.adapter.GetDataByRecordID(2).Rows[0].ItemArray);
+            // Key 2 changes record 2 alone: its status turns from DONE to OPEN while record 1
+            // keeps every inserted value.
+            global::Xunit.Assert.Equal(1, this.adapter.UpdateInfo(20, 11, 7, 11.5m, 50.5m, 22, "Bob", "OPEN", 230, 1.5m, 8, 19, 2, "Brake", 2));
+            global::Xunit.Assert.Equal("OPEN", this.adapter.GetDataByRecordID(2).Rows[0]["STATUS"]);
+            global::Xunit.Assert.Equal(first, this.adapter.GetDataByRecordID(1).Rows[0].ItemArray);
+        }
+        
+        [global::Xunit.Fact]
         public void DeleteRemovesARecord() {
             Rows.AddRecord(this.adapter, 1, 7, "SO-1", 1, Rows.Date);
             Rows.AddRecord(this.adapter, 2, 7, "SO-1", 2, Rows.Date);
             // Delete returns 1 for the one row it removed and leaves record 2.
             global::Xunit.Assert.Equal(1, this.adapter.Delete(1));
+            global::Xunit.Assert.Equal(new long[] { 2 }, Rows.Ids(this.adapter.GetData(), "RECORDID"));
+            // Deleting key 1 a second time, or key 3 that never existed, matches no row: both
+            // return 0 and record 2 stays.
+            global::Xunit.Assert.Equal(0, this.adapter.Delete(1));
+            global::Xunit.Assert.Equal(0, this.adapter.Delete(3));
             global::Xunit.Assert.Equal(new long[] { 2 }, Rows.Ids(this.adapter.GetData(), "RECORDID"));
         }
         
@@ -145,9 +195,12 @@
             global::Xunit.Assert.Equal(new long[] { 1, 3 }, Rows.Ids(table, "RECORDID"));
             global::Xunit.Assert.Equal(new object[] { "OPEN", "SO-2" }, new object[] { table.Rows.Find(1L)["STATUS"], table.Rows.Find(3L)["ORDERNUMBER"] });
             global::DTWebService.CsOracle dataSet = new global::DTWebService.CsOracle();
-            // Fill accepts the rows it loads, so Update(dataSet) below sends only the one status
-            // changed afterwards.
+            // Fill accepts the rows it loads, so an Update(dataSet) straight after sends nothing
+            // and returns 0, as does saving an empty row array, and the Update(dataSet) below
+            // sends only the one status changed afterwards.
             this.adapter.Fill(dataSet.ADS_CS_PRODUCTION_RECORD);
+            global::Xunit.Assert.Equal(0, this.adapter.Update(dataSet));
+            global::Xunit.Assert.Equal(0, this.adapter.Update(new global::System.Data.DataRow[0]));
             dataSet.ADS_CS_PRODUCTION_RECORD.Rows.Find(3L)["STATUS"] = "DONE";
             global::Xunit.Assert.Equal(1, this.adapter.Update(dataSet));
             global::System.Data.DataRow row = dataSet.ADS_CS_PRODUCTION_RECORD.Rows.Find(1L);
@@ -167,6 +220,7 @@
             // Deleting key 4 checks that the moved row can be removed under its new key, and
             // empties the table.
             global::Xunit.Assert.Equal(1, this.adapter.Delete(4));
+            global::Xunit.Assert.Equal(new long[0], Rows.Ids(this.adapter.GetData(), "RECORDID"));
         }
     }
 }
